A rejection can carry its own payment details, but the fee in them never reaches the exported rejection XML. `PaymentFee` is always the amount passed to `ToXml`, so exporting without an amount writes 0 even when the details hold a fee. Copying a `RejectionReason` also drops its payment details and new payment value, so the copy exports the practice defaults. The stored fee should be exported when no amount is given, and a copy should keep its own independent payment data. A non-zero amount or non-empty reference passed to `ToXml` must still win.

The payment part of `ToXml` picks its data in two ways. If `PaymentDetails` is null it builds a `PaymentDetailsWrapper` from `PracticeConfig` and puts `aPayment` into its `PaymentFee`. Otherwise it takes the wrapper already held by the rejection. After that choice the method, payment reference, bank account name and the rest are read from `reasonDetails`, so it looks as if everything comes from one resolved object.

The fee is the exception. The `PaymentFee` element is formatted from `aPayment` directly, not from `reasonDetails.PaymentFee`. In the practice fallback this makes no difference, because the wrapper was just given the same number. When the rejection has its own wrapper, the fee stored there is simply never consulted. Since `aPayment` defaults to 0, a caller who fills in the details and then calls `ToXml()` exports a fee of zero next to correct bank details.

The second loss is in the copy constructor. It carries over `SendPaymentDetails`, the options and `ExtraDisplayDetails`, but neither `PaymentDetails` nor `NewPaymentValue`. The copy therefore says that payment details should be sent while no longer holding them. On export it finds null and quietly falls back to the practice configuration, which yields plausible output with the wrong account and no trace of the fee. That is harder to spot than an outright failure.

Both defects have the same effect, namely that payment data set on a rejection does not survive to the XML, so I treat them together. Fixing only the fee element would still leave a copied rejection exporting practice defaults. Fixing only the copy would carry a fee along faithfully and then ignore it at the last step.

The simplest answer would be to print `reasonDetails.PaymentFee` in place of `aPayment`. I don't want that on its own, because a caller that sets `PaymentDetails` and also passes an amount gets that amount today. Ignoring the argument would change the exported fee for such a caller, and there probably are some, given that the parameter exists. The argument has to keep priority whenever it really carries an amount.

The reference already shows the rule to follow. A non-empty `reference` argument beats the one in the details, and an empty one means that the details supply it. I apply the same reading to the amount: non-zero wins, zero means not given. The parameter is a plain `int` with 0 as its default, so an explicit zero cannot be told apart from an omitted one. Making it nullable would allow that, but it would alter the method's signature for a case that a caller can already express by storing a zero fee in the details.

I put this choice into a private method, `ResolvePaymentDetails`, which returns the details to export with both arguments already applied. `ToXml` then reads the fee and the reference from the same object as the other values. That removes the mixture of sources which caused the fault, and it replaces the inline conditional on the reference with a plain read.

The resolver must not write into the wrapper held by the rejection. If `ToXml(40)` stored 40 in the rejection's own details, a later `ToXml()` would export 40 rather than the original fee, and producing XML would have a lasting side effect. So the resolver works on a copy of the wrapper and applies the overrides there. In the fallback case it fills a fresh wrapper from `PracticeConfig`, so nothing is shared there either.

For that I give `PaymentDetailsWrapper` a constructor that copies all seven fields. Declaring it suppresses the implicit parameterless constructor, so I declare that one as well; code that creates an empty wrapper or uses an object initializer keeps compiling. The `RejectionReason` copy constructor uses the same copying constructor, which matches how it already builds a new `Options` list instead of sharing the old one. Assigning the reference would be shorter, but then changing the fee on the copy would also change the source rejection.

Take a rejection with `SendPaymentDetails` true whose details have `PaymentFee` 25, `IsBacs` true and `Reference` "INV-7". With the present code `ToXml()` writes a `PaymentFee` of 0, a method of BACS and a reference of INV-7. With the new code the fee becomes 25 and the other two are unchanged. `ToXml(40, "A1")` writes 40 and A1 both before and after, because the arguments still take priority.

Now copy that same rejection and call `ToXml()` on the copy. At present `PaymentDetails` is null on the copy, so the export uses the practice's method, reference and account, with a fee of 0. With the new code the copy has its own wrapper and writes 25, BACS and INV-7. If `NewPaymentValue` was 30 on the source, the copy now also reports 30, where today it reports 0.

Rejections without their own details should export as they do now. The fallback wrapper starts with a fee of 0, and a non-zero `aPayment` is set on it, so `ToXml()` still gives 0 and `ToXml(40)` gives 40. The reference comes from `PracticeConfig.PaymentReference` unless one is passed. The copy constructor also has to accept a source with no details, so it copies only when they exist and otherwise leaves the property null, which keeps the fallback available to the copy. Element names and their order stay as they are, so only the fee value, and the contents of a copied rejection's payment section, can differ.

The other use of rejections that I know of lies in the definition and request code, which sets text and flag members on a reason or walks the available reasons and reads `DisplayTerm`. None of that touches the payment members, so it is unaffected. Whether some screen copies a rejection and then relies on the practice defaults coming back still has to be checked, though it seems an unlikely thing to want from a copy.

A test should pin the fee for the four combinations of own details or none, with an amount passed or omitted. It should also export twice, first with an amount and then without, to show that the stored fee is untouched. For copying, it should compare every wrapper field and `NewPaymentValue`, then alter the copy's fee and confirm that the source keeps its own, and finally copy a reason with no details and expect null. The export cases need the surgery lookup at the end of the payment section to be available, so they probably belong with tests that already set up a clinical system. I also document the zero rule on `ToXml` and the fee field, since it is the one convention a caller could not guess.

@@ -84,6 +84,9 @@
     {
         public class PaymentDetailsWrapper
         {
+            /// <summary>
+            /// Fee to export when no payment is passed to ToXml.
+            /// </summary>
             public int PaymentFee;
             public bool IsBacs;
             public string Reference;
@@ -91,6 +94,25 @@
             public string BankAccountNumber;
             public string SortCode;
             public string ChequePayeeName;
+
+            public PaymentDetailsWrapper()
+            {
+            }
+
+            /// <summary>
+            /// Creates an independent copy of the given payment details.
+            /// </summary>
+            /// <param name="details">Payment details to copy.</param>
+            public PaymentDetailsWrapper(PaymentDetailsWrapper details)
+            {
+                this.PaymentFee = details.PaymentFee;
+                this.IsBacs = details.IsBacs;
+                this.Reference = details.Reference;
+                this.BankAccountName = details.BankAccountName;
+                this.BankAccountNumber = details.BankAccountNumber;
+                this.SortCode = details.SortCode;
+                this.ChequePayeeName = details.ChequePayeeName;
+            }
         }
         public enum ControlType { Text, Information, InformationNoReject, Radio }
         /// <summary>
@@ -140,6 +162,10 @@
 
         private bool iSendPaymentDetails;
 
+        /// <summary>
+        /// Payment details specific to this rejection.
+        /// When null, the practice configuration is used on export.
+        /// </summary>
         public PaymentDetailsWrapper PaymentDetails { get; set; }
 
         public int NewPaymentValue
@@ -226,6 +252,12 @@
             this.Options = new List<string>();
             this.Options.AddRange(reason.Options.ToArray());
             this.ExtraDisplayDetails = reason.ExtraDisplayDetails;
+            this.NewPaymentValue = reason.NewPaymentValue;
+
+            if (reason.PaymentDetails != null)
+            {
+                this.PaymentDetails = new PaymentDetailsWrapper(reason.PaymentDetails);
+            }
         }
         protected RejectionReason(int aCode, string aTerm, string aDisplayTerm, bool aAllowFreeText, bool aAllowEmptyFreeText, ControlType type)
         {
@@ -245,6 +277,8 @@
         /// <summary>
         /// Gets an XML fragment representing the rejection
         /// </summary>
+        /// <param name="aPayment">Fee to export. Zero means the fee of the payment details is used.</param>
+        /// <param name="reference">Payment reference to export. Empty means the reference of the payment details is used.</param>
         /// <returns></returns>
         public string ToXml(int aPayment = 0, string reference = "")
         {
@@ -261,28 +295,11 @@
 
             if (this.SendPaymentDetails)
             {
-                PaymentDetailsWrapper reasonDetails = null;
-                if (this.PaymentDetails == null)
-                {
-                    reasonDetails = new PaymentDetailsWrapper
-                    {
-                        PaymentFee = aPayment,
-                        IsBacs = PracticeConfig.IsBacs,
-                        BankAccountName = PracticeConfig.BankAccountName,
-                        BankAccountNumber = PracticeConfig.AccountNumber,
-                        SortCode = PracticeConfig.SortCode,
-                        ChequePayeeName = PracticeConfig.ChequePayeeName,
-                        Reference = PracticeConfig.PaymentReference
-                    };
-                }
-                else
-                {
-                    reasonDetails = this.PaymentDetails;
-                }
-
-                sb.AppendFormat("  <PaymentFee>{0}</PaymentFee>", aPayment);
+                PaymentDetailsWrapper reasonDetails = this.ResolvePaymentDetails(aPayment, reference);
+
+                sb.AppendFormat("  <PaymentFee>{0}</PaymentFee>", reasonDetails.PaymentFee);
                 sb.AppendFormat("  <PaymentMethod>{0}</PaymentMethod>", reasonDetails.IsBacs ? "BACS" : "Cheque");
-                sb.AppendFormat("  <GPSurgeryReference>{0}</GPSurgeryReference>", String.IsNullOrEmpty(reference)?SecurityElement.Escape(reasonDetails.Reference):SecurityElement.Escape(reference));
+                sb.AppendFormat("  <GPSurgeryReference>{0}</GPSurgeryReference>", SecurityElement.Escape(reasonDetails.Reference));
                 sb.AppendFormat("  <BankAccountName>{0}</BankAccountName>", SecurityElement.Escape(reasonDetails.BankAccountName));
                 sb.AppendFormat("  <BankAccountNumber>{0}</BankAccountNumber>", SecurityElement.Escape(reasonDetails.BankAccountNumber));
                 sb.AppendFormat("  <BankAccountSortcode>{0}</BankAccountSortcode>", SecurityElement.Escape(reasonDetails.SortCode));
@@ -294,6 +311,42 @@
 
             sb.AppendFormat("</RequestRejection>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the payment details to export, without changing those held by the rejection.
+        /// </summary>
+        private PaymentDetailsWrapper ResolvePaymentDetails(int aPayment, string reference)
+        {
+            PaymentDetailsWrapper details = null;
+            if (this.PaymentDetails == null)
+            {
+                details = new PaymentDetailsWrapper
+                {
+                    IsBacs = PracticeConfig.IsBacs,
+                    BankAccountName = PracticeConfig.BankAccountName,
+                    BankAccountNumber = PracticeConfig.AccountNumber,
+                    SortCode = PracticeConfig.SortCode,
+                    ChequePayeeName = PracticeConfig.ChequePayeeName,
+                    Reference = PracticeConfig.PaymentReference
+                };
+            }
+            else
+            {
+                details = new PaymentDetailsWrapper(this.PaymentDetails);
+            }
+
+            // Values passed by the caller take priority over the stored ones.
+            if (aPayment != 0)
+            {
+                details.PaymentFee = aPayment;
+            }
+            if (!String.IsNullOrEmpty(reference))
+            {
+                details.Reference = reference;
+            }
+
+            return details;
         }
 
         public override string ToString()
